The sign-in paths in the authentication manager repeat each other. The code that finds a user's first listed database appears twice with small differences, and so does the code that fills in a successful Login, including the Windows authentication flag. A change to either rule has to be made in two places and can easily be missed in one. Each rule should be stated once. Every sign-in must behave as it does today, including the different outcomes when a user has no databases and the user id that only the field sign-in returns. The unused local in the name-only sign-in should go too.

Two pieces of logic are written out twice here. The first asks the repository for the user's databases and takes the first one. The second builds a Login with a user name, LoggedIn set to true, and WinAuth worked out by comparing the configured authentication mode with Windows. The field sign-in has its own copy of each, and HandleLoggedInAsync has the other.

The database copies look interchangeable but are not. The field sign-in only assigns CurrentDatabaseID when a database was found, and the comment above it says the earlier value is otherwise kept. The other copy always assigns, falling back to -1. So the query is the same and the response to an empty list differs. With the two mixed together, it is hard to tell whether the difference is deliberate, and a well-meant tidy-up could erase it.

The way out is to share only the part that is truly common. A private GetDefaultDatabaseIdAsync lists the databases and returns the first one's id, or null when there is none. Each caller then states its own policy on the null: the field sign-in tests HasValue and leaves the setting alone, and the other path applies ?? -1. The nullable int carries exactly the fact the two paths disagree about.

I considered having the helper assign CurrentDatabaseID itself, perhaps with a parameter for the fallback. That would hide the important difference behind an argument, and the field sign-in has no fallback value to pass, because it wants no assignment at all. Returning -1 from the helper has a similar flaw: the field sign-in would have to recognise -1 as a marker. Null says it directly.

Take a user whose first listed database has id 7. At present the field sign-in assigns 7 straight from the entity, and the other path computes Convert.ToInt32(7) and assigns 7. With the helper, both receive 7 and assign 7. Now take a user with no databases while CurrentDatabaseID holds 4. At present the field sign-in skips its if block and leaves 4, while the other path assigns -1. With the helper, null comes back in both cases: HasValue is false, so the field sign-in still leaves 4, and null ?? -1 still gives -1.

One detail is the type of the id. The HandleLoggedInAsync copy passes it through Convert.ToInt32 and the field copy assigns it directly. I keep the conversion inside the helper, so its return type does not depend on how the entity declares the id. The id is probably already an int, in which case the conversion changes nothing for the field sign-in. An int is also known to be assignable to CurrentDatabaseID, since the existing -1 fallback already assigns the result of that same conversion.

For the Login, CreateSuccessfulLogin takes only the user name and fills the three properties both paths share. The field sign-in also sets UserId, and the comment above its return says the other path leaves it unset. An optional user id parameter would be shorter, but it would make the shared code write null to UserId where nothing is written now. That is probably harmless, yet it is a difference I don't need to introduce. Setting UserId on the returned object in the field sign-in keeps that comment true and the special case in plain view. The two paths also pass different names: the field sign-in passes user.UserName, the stored form, and HandleLoggedInAsync passes the name it was given. I keep both as they are.

The name-only sign-in assigns the result of HandleLoggedInAsync to a local called x and never reads it. Awaiting the call without the local does the same work in the same order, and any exception still reaches the caller. I would not split HandleLoggedInAsync into a version that returns nothing just for this one caller; that means more moving parts for a result that is cheap to ignore.

Nothing visible to callers should shift. The new members are private, the repository is still asked once at the same point in each path, and ConfigureAwait(false) stays on every await I touch. The comment about the -1 fallback mentions a local that no longer exists in that branch, so it needs rewording around the lookup's null result. The comments in the field sign-in describe outcomes rather than locals and stay accurate.

Tests should pin the two paths side by side. With no databases, a field sign-in must leave a previously set CurrentDatabaseID untouched, and a web sign-in that reaches the fallback must end at -1. With databases 7 and 9 in that order, both must end at 7. I would also check that the field result carries the user id while the web result does not, and that WinAuth is true in both when the mode is Windows and false otherwise.

@@ -135,7 +135,7 @@
             await _signInManager.SignInAsync(user, true)
                 .ConfigureAwait(false);
 
-            var x = await HandleLoggedInAsync(username)
+            await HandleLoggedInAsync(username)
                 .ConfigureAwait(false);
         }
 
@@ -208,13 +208,12 @@
             // Unlike HandleLoggedInAsync, this path neither clears the settings object nor
             // consults the user profile. The first listed database becomes current, and with no
             // databases CurrentDatabaseID keeps its earlier value.
-            var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(username)
-                .ConfigureAwait(false);
-            var defaultDb = databases.FirstOrDefault();
-
-            if (defaultDb != null)
-            {
-                _settings.CurrentDatabaseID = defaultDb.Id;
+            var defaultDatabaseId = await GetDefaultDatabaseIdAsync(username)
+                .ConfigureAwait(false);
+
+            if (defaultDatabaseId.HasValue)
+            {
+                _settings.CurrentDatabaseID = defaultDatabaseId.Value;
             }
 
             _settings.MP5UserID = userPrincipalities.GetDesktopUserId();
@@ -229,13 +228,9 @@
                 .ConfigureAwait(false);
 
             // UserId is filled only on this path; HandleLoggedInAsync leaves it unset.
-            return new Login
-            {
-                UserName = user.UserName,
-                LoggedIn = true,
-                WinAuth = _appSettings.AuthenticationMode == AuthenticationMode.Windows,
-                UserId = user.Id.ToString()
-            };
+            var login = CreateSuccessfulLogin(user.UserName);
+            login.UserId = user.Id.ToString();
+            return login;
         }
 
         /// <summary>
@@ -263,12 +258,11 @@
             }
             else
             {
-                var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(username)
-                    .ConfigureAwait(false);
-                var defaultDb = databases.FirstOrDefault();
-                // With no databases, defaultDb is null and the id becomes -1. If the first listed
-                // database has id 7, the id becomes 7.
-                _settings.CurrentDatabaseID = Convert.ToInt32(defaultDb?.Id ?? -1);
+                var defaultDatabaseId = await GetDefaultDatabaseIdAsync(username)
+                    .ConfigureAwait(false);
+                // With no databases, the lookup gives null and the id becomes -1. If the first
+                // listed database has id 7, the id becomes 7.
+                _settings.CurrentDatabaseID = defaultDatabaseId ?? -1;
             }
 
             //Update the user in the AspNetUsers table that the user has logged in.
@@ -280,6 +274,28 @@
             await _identityUserManager.UpdateAsync(user)
                 .ConfigureAwait(false);
 
+            return CreateSuccessfulLogin(username);
+        }
+
+        /// <summary>
+        /// Returns the id of the first database listed for the user, or null when none is listed.
+        /// Each sign-in path decides for itself what a missing database means.
+        /// </summary>
+        private async Task<int?> GetDefaultDatabaseIdAsync(string username)
+        {
+            var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(username)
+                .ConfigureAwait(false);
+            var defaultDb = databases.FirstOrDefault();
+
+            return defaultDb != null ? Convert.ToInt32(defaultDb.Id) : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the Login for a sign-in that has succeeded. UserId is left unset here, because
+        /// only the field sign-in fills it.
+        /// </summary>
+        private Login CreateSuccessfulLogin(string username)
+        {
             return new Login
             {
                 UserName = username,
